When the selected shape's stroke thickness is not one of the preset widths in the width box, the shape property panel keeps showing whatever width was selected before, often the previous shape's. The panel then misstates the shape's real border width, and the user cannot get back to that width after trying a preset. The width box should always show the current shape's actual thickness. An unusual thickness should appear as its own entry that can be picked again, and it should not linger when another shape is selected. Loading a shape must not count as a user edit.

Today the `CommonShapeVM` setter binds the model and then walks `ShapeWidth.Items`. It sets `IsSelected` on every `ComboBoxItem` whose `Tag` text equals `commonShapeVM.ShapeStrokeThickness.ToString()`. If nothing matches, nothing happens, and the comment there says so: the selection is left as it was. Only after this loop does the setter raise `IsLoading`, and only for the style combo.

So the width box can describe a different shape. The control is fetched through `PropertyControlCache.GetInstance(Course).GetControl(DesignerItemType.Shape, Course)`, so one instance is probably reused for every shape the user selects. If the first shape has thickness 2, the item tagged "2" is selected. If the next shape has a thickness no preset carries, say 3.5, the box still reads "2" while the shape draws at 3.5.

That stale display also loses a value. Once the user tries a preset on that shape, `BorderWidth_Selected` writes `Convert.ToDouble(currItem.Tag)` into the model. No item holds 3.5, so the original width cannot be chosen again from the panel.

What I want is that assigning a model always leaves the width box showing that model's thickness. When no preset matches, the control adds one extra `ComboBoxItem` whose `Tag` and `Content` are the thickness text, and selects it. The `Tag` being that same text matters. The handler converts the `Tag` back with `Convert.ToDouble`, so picking the extra item later writes the original thickness back. Both `ToString` and `Convert.ToDouble` use the current culture, so "3,5" under a comma culture round-trips just as "3.5" does.

The extra item has to be tracked, because the control is reused. I keep it in one private field and drop it at the start of each assignment, before the match loop runs. The next shape then starts from the preset list only. If it matches a preset, that preset is selected and no extra item remains. If it doesn't, a fresh extra item is made for its own value. Assigning the same unusual thickness twice still leaves just one extra entry, because the old one is removed first. A null assignment is ignored as before, so the extra item stays. That fits, since the model it describes also stays.

I also considered rewriting the label of whichever preset happens to be selected. The presets come from the markup and their `Tag` values are the stored widths. Altering them would corrupt the list for every later shape, so a separate, disposable item is the cleaner choice.

I also considered leaving the selection empty when nothing matches. That would stop the box from lying, but the user would still have no way back to the original width. It also says nothing about what the shape actually uses. The extra item solves both problems.

Once the setter adds, removes and selects width items itself, the width handler must not react to that. Removing a selected item changes the selection, and selecting the new item fires a change too. Today the handler already runs during assignment whenever the loop selects a preset. It then writes the matched preset back into the model, which is the value the model already had. So I raise `IsLoading` before the width section rather than after it, and give `BorderWidth_Selected` the same `if (IsLoading) return;` guard that `BorderType_SelectionChanged` has. The only write this skips is the redundant one during loading.

The existing placement of `IsLoading = false` after the style selection stays. The flag now covers both combos. This matters for removal in particular: while the extra item is being taken out, `SelectedItem` can briefly be null. The guard returns before `currItem.Tag` is ever read in that state.

For the extra item I set `ShapeWidth.SelectedItem` directly instead of its `IsSelected`. The item is freshly created and may not have taken part in any layout yet. Setting the selector's own property is the more direct way to make it the current choice. The preset loop keeps its `IsSelected` approach unchanged.

The content is just the thickness text. I don't know what visuals the preset items carry, so a plain number is the honest label for a width that isn't one of them. I also put the same text in the `ToolTip`. When the user picks a preset while the extra item exists, the extra item stays in the list until the next shape is assigned. That is deliberate: it is the way back to the original width for the shape currently being edited.

Worked through, a model with thickness 2 behaves exactly as before: the item tagged "2" is selected and nothing extra is added. The only difference is that the handler no longer writes 2 back during the assignment. A model with thickness 3.5, following a shape with thickness 2, currently leaves "2" selected. Under the new lines, the setter first removes any old extra item, finds no tag "3.5", adds an item tagged and labelled "3.5", and selects it, all without touching the model. If the user then picks "2", the model becomes 2. If the user picks "3.5" again, `Convert.ToDouble("3.5")` restores 3.5. Selecting a third shape with thickness 1 removes the "3.5" item and selects the preset "1".

Some comments become false and need mending. The file header says `IsLoading` is raised only while the style combo is set; it now covers both combos and the extra width item. The setter's comment about leaving the selection as it was must describe the extra item instead. The handler's summary should say it also does nothing while a model is loading.

Callers only construct the control with a `Courseware` and cast the cached instance. The only change they could notice is that the width box may hold one more item than the markup declares. A test should cover several things. Assigning a model with a non-preset thickness grows `ShapeWidth.Items` by one, selects an item tagged with that thickness, and leaves the model's thickness untouched. Assigning a preset-width model afterwards restores the original item count and selects the preset. Assigning the same unusual thickness twice yields a single extra item. Choosing a preset and then the extra item restores the original thickness on the model.

@@ -1,10 +1,11 @@
 /*
  * Edits a selected shape's stroke through its CommonShapeDataModel. Assigning the model binds it
  * as DataContext and copies its thickness and dash pattern into the width and style combo boxes,
- * and the selection handlers write the user's choices back to the model. A style change is
- * recorded on the courseware's undo stack before the new dash array is applied. IsLoading is
- * raised while the style combo is set from the model, so its handler does not treat that as a user
- * edit.
+ * and the selection handlers write the user's choices back to the model. A thickness that none of
+ * the preset widths carries gets one extra width item of its own, which is dropped again when the
+ * next model is assigned. A style change is recorded on the courseware's undo stack before the new
+ * dash array is applied. IsLoading is raised while both combos are set from the model, so neither
+ * handler treats that as a user edit.
  */
 using System;
 using System.Windows;
@@ -55,17 +56,26 @@
                 {
                     commonShapeVM = value;
                     this.DataContext = value;
-                    // Selects each width item whose Tag text equals the thickness text, e.g.
-                    // thickness 2 matches an item tagged "2"; with no match the selection is left
-                    // as it was.
+                    this.IsLoading = true;//用于防止初始时逻辑执行
+                    // Drops the extra width item made for an earlier shape, then selects each
+                    // width item whose Tag text equals the thickness text, e.g. thickness 2
+                    // matches an item tagged "2"; with no match an extra item for this thickness
+                    // is added and selected, e.g. thickness 3.5 shows as "3.5".
+                    RemoveCustomWidthItem();
+                    string thicknessText = commonShapeVM.ShapeStrokeThickness.ToString();
+                    bool widthMatched = false;
                     foreach (var item in ShapeWidth.Items)
                     {
-                        if ((item as ComboBoxItem).Tag.ToString() == commonShapeVM.ShapeStrokeThickness.ToString())
+                        if ((item as ComboBoxItem).Tag.ToString() == thicknessText)
                         {
                             (item as ComboBoxItem).IsSelected = true;//设定默认选中值
+                            widthMatched = true;
                         }
                     }
-                    this.IsLoading = true;//用于防止初始时逻辑执行
+                    if (!widthMatched)
+                    {
+                        ShowCustomWidthItem(thicknessText);
+                    }
                     // A null dash array counts as the first (solid) style; otherwise the second
                     // dash value picks the index, e.g. {4,4} gives index 2.
                     if (commonShapeVM.ShapeStrokeDashArray == null)
@@ -84,6 +94,12 @@
         /// 边线颜色
         /// </summary>
         private Color mBordercolor = Color.FromRgb(0, 0, 0);
+
+        /// <summary>
+        /// The extra width item shown for a thickness that no preset width carries; null when the
+        /// current shape's thickness matches a preset.
+        /// </summary>
+        private ComboBoxItem customWidthItem;
 
         bool IsLoading;//初始化图形渲染阶段
         Courseware Course;
@@ -103,8 +119,10 @@
         /// <param name="e"></param>
         void BorderWidth_Selected(object sender, RoutedEventArgs e)
         {
-            // Does nothing until a shape model is assigned; the chosen item's Tag text becomes the
-            // stroke thickness.
+            // Does nothing until a shape model is assigned, nor while a model is being loaded into
+            // the combos; the chosen item's Tag text becomes the stroke thickness.
+            if (IsLoading) return;//用于防止初始时逻辑执行
+
             if (CommonShapeVM != null)
             {
                 ComboBox curr = sender as ComboBox;
@@ -217,5 +235,35 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Adds a width item for a thickness that none of the preset widths carries and selects it,
+        /// so the width box shows the shape's real thickness instead of the previous selection.
+        /// The item's Tag holds the same text, so picking it again restores that thickness.
+        /// </summary>
+        void ShowCustomWidthItem(string thicknessText)
+        {
+            customWidthItem = new ComboBoxItem
+            {
+                Tag = thicknessText,
+                Content = thicknessText,
+                ToolTip = thicknessText
+            };
+            ShapeWidth.Items.Add(customWidthItem);
+            ShapeWidth.SelectedItem = customWidthItem;
+        }
+
+        /// <summary>
+        /// Takes the extra width item out of the width box, if one was added for an earlier shape.
+        /// </summary>
+        void RemoveCustomWidthItem()
+        {
+            if (customWidthItem == null)
+            {
+                return;
+            }
+            ShapeWidth.Items.Remove(customWidthItem);
+            customWidthItem = null;
+        }
     }
 }
